Opening the collection window always loads both the general and the treasure panel, even when the player never picks the treasure tab or the tab bar is hidden because the Treasury is not available. That work is wasted, and a panel that fails to load stays missing until the window is reopened.

The treasure panel should load only when its tab is first picked, and a failed panel should get another chance when its tab is picked again. The first-look treasure event, with its stored flag, should come only once the treasure panel is actually in place and on screen.

The window has two tabs, but LoadObjcetPrefab treats them as one unit. It starts a load for TreasureIllustrateView and another for GeneralIllustrateHandebook, back to back, whatever tab is on screen. OnLeftTagChange then has nothing to do with loading: it only flips the two holders on and off and, on the treasure side, handles the first-look event. So the cost of the treasure panel is paid on every opening, and the tab choice has no influence on it.

The clearest waste is the case the header comment describes: the tab bar is shown only when the Treasury building is at least level 1 and its function is open. A player below that point has no bar to pick the treasure tab from, yet the window still loads the treasure panel and parents it under m_treasureIllustrateBg. I could skip the load only for that case, but a player with the bar visible who only wants the general collection pays just as much, so tying the load to the tab itself covers both.

There is a second weakness in the same lines. When a load hands back null, the callback simply returns, and nothing ever asks again. The holder stays empty for the life of the window, and switching tabs back and forth does not help. If a tab pick is what triggers a load, a retry comes naturally, provided I track whether a load is under way separately from whether a panel has arrived.

The bookkeeping for the panels is also awkward. Both callbacks write m_objInfo2, so it ends up holding whichever panel came last, and each then copies it into a field of its own. What the window really needs to know is, per tab, which prefab belongs to it, which holder it goes under, whether a load is running and whether the panel is there. I put those four facts in a small private IllustratePage class and keep two of them in m_pages, indexed by GeneralPage and TreasurePage. The fields this replaces are all private, so no other class can be naming them.

With that in place, one LoadPage method can serve both panels. It returns at once if the page is already loading or already has its panel; otherwise it raises IsLoading, starts the load and lowers the flag as the first thing in the callback. Lowering it before the null check is what allows the retry: a null result leaves IsLoading false and Panel null, which is exactly the state in which the next pick starts a new load. The flag goes up before the call rather than after it, so a loader that answers immediately from memory still leaves the page in the right state.

The general panel must not depend on a tab callback. The tab bar probably reports its initial tab when it is set up, but I would rather not rest the window's main content on that, least of all when the bar is hidden. So the frame callback asks for the general page explicitly, in the spot where it used to ask for both. If the tab bar has already reported index 0 by then, the second request falls out at the guard and no duplicate panel appears.

The delicate part is the first-look handling. Today the treasure branch of OnLeftTagChange checks GetIfTreasureIllstrateHasLooked, sets the flag and dispatches OpenTreasureIllustrate the moment the tab is picked. With both loads started early, the panel has usually had time to arrive by then, although nothing guarantees it. Once the load starts at the pick, the event would nearly always precede the panel, and anything that looks for the panel's contents on that event would find an empty holder. Who listens to it still has to be checked, but I do not want to make that order worse.

I therefore move that block into OnPageOpened, which runs only when a page is both current and filled. OnLeftTagChange calls it directly if the panel is already there, and the load callback calls it if the page it filled is still the one on screen. The flag is still set just before the dispatch, so the event still fires once. A consequence worth stating is that a treasure load that fails no longer marks the collection as looked at, which seems right, since the player has seen nothing.

Take a player who opens the window, whose Treasury is at level 0, and who closes it again. Under the present lines two panel loads start, and the treasure one ends up under a holder no tab leads to. Under the new lines only the GeneralIllustrateHandebook panel load starts; TreasurePage keeps Panel null and IsLoading false throughout, and no other panel is requested.

Now take a player who picks tab 1 for the first time and goes back to tab 0 before the panel arrives. At present the flag is stored and the event goes out at the pick. With the new lines, the pick sets m_curPage to 1 and starts the load, and the return sets it to 0. When the panel arrives it is parented under the inactive treasure holder, but page 1 does not equal m_curPage 0, so no event is sent. The next pick of tab 1 finds Panel set and sends it then, with the panel on screen.

Picking the treasure tab repeatedly while its load is running is the other case to get right. Each pick reaches LoadPage, sees IsLoading true and returns, so only one panel is ever placed in the holder. The mapping of indices stays as it is: 0 is general and anything else is treasure. The loop over m_pages also switches the general holder before the treasure holder, as both branches do now.

Closing the window during a load needs no new thinking. The callback still compares this with null and destroys the loaded object, and the line that lowers IsLoading touches only a plain object held by the closure, so it is safe after the view is gone. The view's own state is read only after that check.

The visible price is that the first pick of the treasure tab may show an empty holder for a short while. I considered starting the treasure load quietly once the general panel is in, which would hide that, but it would bring back the cost for everyone who never looks. The red point on the second tab is set up separately from the panel, and it probably draws on collection data rather than on the panel being loaded; that is worth confirming in the running game.

A test with a stand-in loader should pin down the requests as well as the result. Opening the window asks for the general prefab once and not for the treasure one; the first pick of tab 1 asks for the treasure prefab once, and further picks ask for nothing more. After a null answer, picking that tab again asks once more. The event should be absent until the panel is parented, absent if the player has switched away, and sent only once after that.

@@ -1,8 +1,9 @@
 /*
  * Builds the collection window. On initialization it loads a handbook frame into the HandBookBG
  * holder. Only inside that load's callback does it set up the two-tab bar and the close button,
- * and start loading the general and treasure panels into their own background holders. Switching
- * tabs toggles which of the two holders is active. The tab bar is shown only when the Treasury
+ * and start loading the general panel into its background holder. The treasure panel is loaded
+ * into its own holder when its tab is first picked. Switching tabs toggles which of the two
+ * holders is active. The tab bar is shown only when the Treasury
  * building is at least level 1 and its function is open. Each asynchronous load drops its result
  * if the view has already been destroyed.
  */
@@ -25,21 +26,31 @@
     //通用图鉴相关
     private GameObject m_objInfo;
 
-    private GameObject m_objInfo2;
     //------
-    //   宝物图鉴相关
-
-    private GameObject m_objTreasureIllustration;
-
-    private GameObject m_objGeneralIllustration;
+    //   图鉴分页相关
+
+    /// <summary>
+    /// One tab's content. Panel stays null until its load has succeeded.
+    /// </summary>
+    private class IllustratePage
+    {
+        public string PrefabPath;
+        public GameObject Holder;
+        public GameObject Panel;
+        public bool IsLoading;
+    }
+
+    private const int GeneralPage = 0;
+    private const int TreasurePage = 1;
+
+    private IllustratePage[] m_pages;
+    private int m_curPage = GeneralPage;
     //------
 
     private PageTagManager m_pageTag;
     private Transform m_rightPageTagPos;
     private AorButton m_closeBtn;
 
-    private GameObject m_treasureIllustrateBg;
-    private GameObject m_generalIllustrateBg;
     private GameObject m_handbookBg;
 
     /// <summary>
@@ -50,8 +61,9 @@
     {
         base.OnAwake();
         m_rightPageTagPos = transform.Find("RightPageTagPref");
-        m_treasureIllustrateBg = transform.Find("TreasureIllustrateBG").gameObject;
-        m_generalIllustrateBg = transform.Find("GeneralIllustrateBG").gameObject;
+        m_pages = new IllustratePage[2];
+        m_pages[GeneralPage] = new IllustratePage { PrefabPath = "TSUprefabs/Illustrate/GeneralIllustrateHandebook", Holder = transform.Find("GeneralIllustrateBG").gameObject };
+        m_pages[TreasurePage] = new IllustratePage { PrefabPath = "TSUprefabs/Illustrate/TreasureIllustrateView", Holder = transform.Find("TreasureIllustrateBG").gameObject };
         m_handbookBg = transform.Find("HandBookBG").gameObject;
 
     }
@@ -101,7 +113,9 @@
             m_closeBtn = m_objInfo.transform.Find("CloseBtn").GetComponent<AorButton>();
             m_closeBtn.onClick.AddListener(OnCloseBtn);
 
-            LoadObjcetPrefab();
+            // The general page is always needed, even with the tab bar hidden. The treasure page
+            // waits until its tab is picked.
+            LoadPage(GeneralPage);
 
             // Only the second tag, index 1, gets a red point bound to the treasure collection
             // type; the loop passes over every other tag.
@@ -133,39 +147,50 @@
     }
 
     /// <summary>
-    /// Index 0 shows the general holder and any other index shows the treasure holder.
-    /// OpenTreasureIllustrate fires only on the first treasure visit, because the stored flag is
-    /// set just before dispatching.
+    /// Index 0 shows the general holder and any other index shows the treasure holder. A page
+    /// without its panel starts loading it here.
     /// </summary>
     private void OnLeftTagChange(int index, GameObject nobj, GameObject oldobj)
     {
-        if (index == 0)
-        {
-            m_generalIllustrateBg.SetActive(true);
-            m_treasureIllustrateBg.SetActive(false);
+        m_curPage = index == 0 ? GeneralPage : TreasurePage;
+        for (int i = 0; i < m_pages.Length; i++)
+        {
+            m_pages[i].Holder.SetActive(i == m_curPage);
         }
+
+        if (m_pages[m_curPage].Panel != null)
+            OnPageOpened(m_curPage);
         else
-        {
-            m_generalIllustrateBg.SetActive(false);
-            m_treasureIllustrateBg.SetActive(true);
-            if (!PlayerPrefsManager.Instance.GetIfTreasureIllstrateHasLooked())
-            {
-                PlayerPrefsManager.Instance.SetTreasureIllstrateHasLooked();
-                YKApplication.Instance.GlobalEvent.DispatchEvent(eNameUI.OpenTreasureIllustrate);
-            }
+            LoadPage(m_curPage);
+    }
+
+    /// <summary>
+    /// Runs when a page is on screen with its panel in place. OpenTreasureIllustrate fires only on
+    /// the first treasure visit, because the stored flag is set just before dispatching.
+    /// </summary>
+    private void OnPageOpened(int page)
+    {
+        if (page == TreasurePage && !PlayerPrefsManager.Instance.GetIfTreasureIllstrateHasLooked())
+        {
+            PlayerPrefsManager.Instance.SetTreasureIllstrateHasLooked();
+            YKApplication.Instance.GlobalEvent.DispatchEvent(eNameUI.OpenTreasureIllustrate);
         }
     }
 
-
-    /// <summary>
-    /// Starts two independent loads whose callbacks may finish in either order. Each parents its
-    /// panel under its own holder, and both write m_objInfo2, so it ends up holding whichever panel
-    /// arrived last.
-    /// </summary>
-    private void LoadObjcetPrefab()
-    {
-        YKApplication.Instance.GetManager<ResourcesManager>().LoadObject("TSUprefabs/Illustrate/TreasureIllustrateView", (obj) =>
-        {
+    /// <summary>
+    /// Loads a page's panel into its holder, unless it is already there or on its way. A null
+    /// result leaves the page empty, so picking its tab again starts a new load.
+    /// </summary>
+    private void LoadPage(int page)
+    {
+        IllustratePage info = m_pages[page];
+        if (info.IsLoading || info.Panel != null)
+            return;
+
+        info.IsLoading = true;
+        YKApplication.Instance.GetManager<ResourcesManager>().LoadObject(info.PrefabPath, (obj) =>
+        {
+            info.IsLoading = false;
             if (obj == null)
                 return;
             if (this == null)
@@ -173,29 +198,15 @@
                 GameObject.Destroy(((FResourceRefKeeper)obj).gameObject);
                 return;
             }
-
             FResourceRefKeeper target = obj as FResourceRefKeeper;
-            target.transform.SetParent(m_treasureIllustrateBg.transform, false);
-
-            m_objInfo2 = target.gameObject;
-            m_objTreasureIllustration = m_objInfo2.gameObject;
-
+            target.transform.SetParent(info.Holder.transform, false);
+
+            info.Panel = target.gameObject;
+
+            // The player may have switched tabs while the panel was loading.
+            if (page == m_curPage)
+                OnPageOpened(page);
         });
-        YKApplication.Instance.GetManager<ResourcesManager>().LoadObject("TSUprefabs/Illustrate/GeneralIllustrateHandebook", (obj) =>
-        {
-            if (obj == null)
-                return;
-            if (this == null)
-            {
-                GameObject.Destroy(((FResourceRefKeeper)obj).gameObject);
-                return;
-            }
-            FResourceRefKeeper target = obj as FResourceRefKeeper;
-            target.transform.SetParent(m_generalIllustrateBg.transform, false);
-
-            m_objInfo2 = target.gameObject;
-            m_objGeneralIllustration = m_objInfo2.gameObject;
-        });
     }
 
     private void OnCloseBtn()
